The must-kill skill's explosion can hit the same target more than once. The area check calls MustKillEffect once per overlapping Item-tagged collider, so an obstacle whose several child colliders fall inside the radius takes the effect several times. A single cast can also start more than one explosion if several obstacle colliders are entered in the same physics step. That would mean extra effects, a repeated camera shake and repeated despawns of the pooled instance. Each cast should produce at most one explosion, and that explosion should affect each obstacle or spring exactly once.

When the skill collider enters an Item-tagged collider whose parent has an ObstacleBase, OnTriggerEnter stops the movement coroutine, turns off the BoxCollider and the particle object, and starts Explore by name. Explore spawns the explosion effect as a child and runs Physics.OverlapSphere at the current position with radius 15. It then walks the returned colliders one at a time. For every Item-tagged collider it looks at the parent. If the parent is an ObstacleBase it calls MustKillEffect on it. Otherwise it takes the parent's ItemBase and calls MustKillEffect if that item is a Spring or SpringBed. After that it shakes the camera, waits two seconds and despawns both the effect and itself.

The first weakness is that the loop goes by collider, not by target. OverlapSphere returns every collider whose bounds touch the sphere. The code already assumes Item-tagged colliders sit as children under their obstacle, because it always reads `transform.parent`. If an obstacle has two such children inside the radius, both lookups land on the same ObstacleBase and MustKillEffect runs twice on it. Take an obstacle with two Item-tagged child colliders and a SpringBed with one, all within 15 units. Today that gives three MustKillEffect calls. The obstacle gets two of them, and the second may arrive after the first has already sent the obstacle back to its pool. With deduplication there are two calls, one per target.

The second weakness is in the trigger handler. The comment says disabling the collider keeps later trigger entries from starting a second explosion. That holds for later physics steps. But if the box enters two obstacles in the same step, the second OnTriggerEnter has probably already been queued by the time the first one switches the collider off. That second call would stop an already-stopped coroutine and start Explore again. The result would be a second explosion effect, a second overlap pass, a second camera shake and, two seconds later, a second Despawn of a transform that is already back in the pool. Nothing in the present lines rules this out.

For the first problem I want the set of targets to be distinct. System.Collections.Generic is already imported, so a HashSet<ObstacleBase> and a HashSet<ItemBase> are the natural tools. Unity objects hash by instance, so two lookups that return the same component collapse to one entry.

I still apply the effect during the same pass, calling it only when Add returns true. The other option is to collect everything first and apply it afterwards, obstacles and then items. That would quietly change the order in which effects fire compared with today's interleaved collider order. Applying on first sight keeps that order and only drops the repeats.

I also move this logic out of the coroutine into a private method that takes the centre and radius. Explore then reads as the sequence it is: spawn the effect, apply the damage, shake, wait, clean up. The radius becomes a named constant next to the fields, instead of a bare 15 inside the call. The header comment and the comment in Explore have to be rewritten, since both describe the per-collider rule. The rule itself stays: any obstacle parent takes the effect whatever its type, and any other item only if it is a Spring or SpringBed.

For the second problem I add a private bool that marks that this cast has already exploded. OnTriggerEnter returns early while it is set, and sets it at the moment it commits to an explosion, before stopping the coroutine. ShowSkill clears it next to where it re-enables the collider. This matters because the object comes from a pool. The caller in PlayerController spawns a "QiWaMustKillCheck" each cast, and a recycled instance still carries the flag from its last use, so ShowSkill has to reset it.

I considered relying on the collider switch alone and moving it earlier, but only StopCoroutine comes before it after the checks. Ordering can't help with events that are already queued; a flag is the simplest reliable latch. The collider switch stays because it still saves trigger callbacks in later steps. Its comment is rewritten to say the flag covers what may already be queued.

Edge cases. If the projectile travels its full mustKillDistance without touching an obstacle, the flag is never set and CancelItemCheck despawns as before; the next ShowSkill starts clean anyway. A Spring or SpringBed entered by the trigger still does not explode, because only an ObstacleBase parent passes the check, and in that case the flag stays false. An obstacle that is both the trigger target and inside the sphere gets exactly one effect, as before, since the trigger itself never applied any. I keep the existing assumptions that every Item-tagged collider has a parent and that a parent without ObstacleBase has an ItemBase. Guarding those is a separate matter, and today's code relies on them in the same way.

A test should pin down three things. First, an obstacle with several Item-tagged children inside the radius receives exactly one MustKillEffect per explosion. Second, a Spring with two colliders in range is also affected once, and an item of another type is not affected at all. Third, two obstacle trigger entries delivered before the next physics step produce one spawned explosion and one final Despawn of the check. It would also be good to confirm that a pooled instance reused after an explosion can explode again on its next cast, which is the reset in ShowSkill.

For the double-trigger case: with two obstacles entered in one step, today's code could run Explore twice. That means two FX_qiwa_skill03 spawns, two overlap passes with their calls, two shakes and a second Despawn of the same transform after two seconds. With the flag, the second OnTriggerEnter returns immediately, and the cast gives one spawn, one pass, one shake and one despawn.

@@ -1,8 +1,9 @@
 /*
  * Moves a pooled skill collider along the player's direction until it has covered
  * GameData.mustKillDistance, then despawns it. If it meets an obstacle first, it stops moving and
- * spawns an explosion effect. It then applies MustKillEffect to tagged items within radius 15,
- * shakes the camera and despawns both after two seconds. ShowSkill must run first, since it
+ * spawns an explosion effect. It then applies MustKillEffect once to each obstacle or spring that
+ * owns a tagged collider within radius 15, shakes the camera and despawns both after two seconds.
+ * Only the first obstacle hit in a cast explodes. ShowSkill must run first, since it
  * fetches the ItemPool both coroutines despawn into and enables the collider and particle object
  * that the hit handler turns off again.
  */
@@ -16,12 +17,20 @@
     private SpawnPool itemPool;
     public Transform itemPSTran;
 
+    // Radius around the hit point in which the explosion looks for targets.
+    private const float explosionRadius = 15f;
+
+    // Set by the first obstacle hit of a cast and cleared by ShowSkill, so that a pooled instance
+    // explodes at most once per cast even if several trigger entries arrive in the same step.
+    private bool hasExploded;
+
     public void ShowSkill()
     {
         if (itemPool == null)
         {
             itemPool = PoolManager.Pools["ItemPool"];
         }
+        hasExploded = false;
         GetComponent<BoxCollider>().enabled = true;
         itemPSTran.gameObject.SetActive(true);
         // Started by name so that OnTriggerEnter can stop it with StopCoroutine using the same
@@ -52,14 +61,20 @@
 
     void OnTriggerEnter(Collider col)
     {
+        if (hasExploded)
+        {
+            return;
+        }
+
         if (col.CompareTag("Item"))
         {
             if (col.transform.parent.GetComponent<ObstacleBase>() != null)
             {
+                hasExploded = true;
                 StopCoroutine("CancelItemCheck");
 
-                // Disabling the collider keeps later trigger entries from starting a second
-                // explosion while this one runs.
+                // Disabling the collider stops trigger entries in later steps; the flag above also
+                // covers entries that may already be queued for the current physics step.
                 GetComponent<BoxCollider>().enabled = false;
                 itemPSTran.gameObject.SetActive(false);
                 StartCoroutine("Explore");
@@ -72,29 +87,9 @@
         Transform explosionTran = itemPool.Spawn("FX_qiwa_skill03", transform);
         explosionTran.localPosition = Vector3.zero;
 
-        // Only colliders tagged Item within 15 units of the hit point are affected; an obstacle
-        // parent takes the effect whatever its type, any other item only if it is a Spring or
-        // SpringBed.
-        Collider[] hitColliders = Physics.OverlapSphere(transform.position, 15);
-
-        for (int i = 0; i < hitColliders.Length; i++)
-        {
-            if (hitColliders[i].CompareTag("Item"))
-            {
-                ObstacleBase ob = hitColliders[i].transform.parent.GetComponent<ObstacleBase>();
-                ItemBase item;
-                if(ob != null)
-                {
-                    ob.MustKillEffect(GameData.Instance.selectedModelType);
-                } else {
-                    item = hitColliders[i].transform.parent.GetComponent<ItemBase>();
-                    if (item.itemType == ItemType.Spring || item.itemType == ItemType.SpringBed)
-                    {
-                        item.MustKillEffect(GameData.Instance.selectedModelType);
-                    }
-                }
-            }
-        }
+        // Every obstacle or spring owning an Item-tagged collider near the hit point takes the
+        // effect exactly once, however many of its colliders overlap the sphere.
+        ApplyMustKillInRange(transform.position, explosionRadius);
 
         CameraController.Instance.ActiveShake();
 
@@ -106,4 +101,42 @@
 
         itemPool.Despawn(transform);
     }
+
+    // Applies MustKillEffect once to every target that owns an Item-tagged collider within radius
+    // of center, in the order the targets are first met. An obstacle parent takes the effect
+    // whatever its type, any other item only if it is a Spring or SpringBed.
+    private void ApplyMustKillInRange(Vector3 center, float radius)
+    {
+        Collider[] hitColliders = Physics.OverlapSphere(center, radius);
+
+        HashSet<ObstacleBase> hitObstacles = new HashSet<ObstacleBase>();
+        HashSet<ItemBase> hitItems = new HashSet<ItemBase>();
+
+        for (int i = 0; i < hitColliders.Length; i++)
+        {
+            if (!hitColliders[i].CompareTag("Item"))
+            {
+                continue;
+            }
+
+            Transform owner = hitColliders[i].transform.parent;
+            ObstacleBase ob = owner.GetComponent<ObstacleBase>();
+            if (ob != null)
+            {
+                if (hitObstacles.Add(ob))
+                {
+                    ob.MustKillEffect(GameData.Instance.selectedModelType);
+                }
+            } else {
+                ItemBase item = owner.GetComponent<ItemBase>();
+                if (item.itemType == ItemType.Spring || item.itemType == ItemType.SpringBed)
+                {
+                    if (hitItems.Add(item))
+                    {
+                        item.MustKillEffect(GameData.Instance.selectedModelType);
+                    }
+                }
+            }
+        }
+    }
 }
